Key queries report only whether a key is starting, held or released, so telling a tap from a long press means each caller keeps its own timer. Let callers ask how many seconds a physical keyboard, mouse or joystick key has been down, including on the release frame, unaffected by time scale.

A KeyInfo carries a key code and a state, where 0 is press start, 1 is held and 2 is release. Update already visits every KeyInfo each frame and works out that state from Input, but nothing records how long the key has been down. A key held for a tenth of a second and one held for three seconds both read as state 1, so a caller that wants a long press has to time it alone. The per-frame pass is the natural place to keep that figure once for everyone.

I add a duration to KeyInfo and refresh it at the top of the loop body, before the branch that sets the state. Doing it first matters because the key-down branch raises E_AnyKeyDown: a handler asking about the triggering key must get zero, not what remains of an earlier press. I derive the value from this frame's Input calls rather than from the previous state, since a key that goes down and up within one frame would otherwise gain time while already idle. Accumulating also beats storing a press timestamp: a key already down when polling begins may never give a GetKeyDown, and a default timestamp of zero would make its hold look as long as the whole session. I use unscaledDeltaTime so that a paused or slowed game does not distort the result.

Take steady frames of 0.02 seconds, with a key pressed, held for three more frames, then released. Today the states are 0, 1, 1, 1, 2 and no duration is available. With the change the states are the same and the duration reads 0, 0.02, 0.04, 0.06 and 0.08, then returns to 0 on the next idle frame. Keeping it through the release frame is what lets a caller decide between tap and long press when the key comes up. A release and a new press landing in the same frame count as a new press, because GetKeyDown is tested first.

The duration covers only what Input reports. Injected entries and virtual keys do not feed it, and the comment on the new query says so. The cost is up to three more Input calls per key per frame, which I accept in a loop that already polls the same way. A script whose own Update runs before this one sees the previous frame's figure, so reading in LateUpdate is safer. A test should pin zero on the press frame, growth while held, the value kept on release, the reset afterwards, and growth continuing with the time scale at zero.

@@ -48,6 +48,10 @@
         /// 状态0为按下开始，1为按下中，2为按下结束
         /// </summary>
         public int state;
+        /// <summary>
+        /// 已按住的秒数，弹起当帧仍保留，空闲时为0
+        /// </summary>
+        public float holdTime;
     }
 
     /// <summary>
@@ -270,6 +274,23 @@
     }
 
     /// <summary>
+    /// 获取按键已按住的秒数（不受时间缩放影响，不包含注入按键和虚拟按键）
+    /// </summary>
+    /// <param name="kc">按键代码</param>
+    public static float GetKeyHoldTime(KeyCode kc)
+    {
+        List<KeyInfo> kiList = XInput.GetInstance().kiList;
+        for (int i = 0; i < kiList.Count; i++)
+        {
+            if (kiList[i].kc == kc)
+            {
+                return kiList[i].holdTime;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 每帧调用
     /// </summary>
     void Update()
@@ -278,6 +299,10 @@
         // held wins over release, so each key gets exactly one of 0, 1, 2 or -1.
         for (int i = 0; i < kiList.Count; i++)
         {
+            // Refreshed before the events below, so their handlers read this frame's hold time.
+            bool isHold = !Input.GetKeyDown(kiList[i].kc)
+                && (Input.GetKey(kiList[i].kc) || Input.GetKeyUp(kiList[i].kc));
+            kiList[i].holdTime = isHold ? kiList[i].holdTime + Time.unscaledDeltaTime : 0;
             if (Input.GetKeyDown(kiList[i].kc))
             {
                 kiList[i].state = 0;
